DrawText draws a string at exactly the font size it is given. With the default clipping mode, a label that is wider than its rectangle simply loses its end, which hurts for translated captions and names of varying length. Callers should be able to ask DrawText, per call, to reduce the font size until the text fits the rectangle's width, down to a smallest size they choose. The typeface must be kept, text that already fits must not change, and text must never grow. Below the chosen limit, the line break mode applies as usual. Calls that do not ask for this must draw as they do today.

DrawText takes a string, a font and a rectangle, replaces a missing font with the 13-point system font, and hands everything to DrawInRect. Nothing on that path compares the width of the text with the width of the rectangle. Because mode defaults to NSLineBreakMode.Clipping, a string that is too wide is cut off without any sign. The caller's only way out is to measure first, pick another font and then draw, and each view would have to repeat that.

The need is therefore for fitting inside DrawText, where the final font and rectangle are both known. I make it opt-in through a trailing optional float, minFontSize, with 0 meaning off. A plain on/off flag would be weaker, since a caption that shrinks without a floor becomes unreadable, and the sensible floor depends on the place. Putting the parameter last keeps existing calls valid: tbDrawImageView passes arguments positionally, in one call up to the line break mode and in another up to the underline flag, and both keep their meaning and leave the new parameter at 0.

For finding the size, one candidate is a single calculation: font size times available width divided by measured width. I prefer stepping down, because glyph advances do not have to scale exactly with point size, notably for the system font, and a computed size can still end up slightly too wide. Half a point per step is fine enough to avoid a visible jump and cheap enough for a label: going from 13 to a floor of 9 takes at most eight measurements, since the floor itself is accepted without measuring. Each candidate above the floor goes through MeasureText, so its width comes from the same attribute builder that drawing uses.

The smaller font has to come from the font the caller supplied. Asking ThemeFont for a system font at the new size would silently swap the face of anyone who passes something else. NSFontManager can convert a font to another size while keeping the face, and I always convert from the starting font instead of chaining conversions. The loop tracks the size in its own variable, so it ends even if the manager hands back an unconverted font.

Take a caption that measures 140 points wide at 13 points, drawn into a rectangle 120 wide, and assume for the arithmetic that width scales proportionally. Today it is drawn at 13 and about 20 points of it are clipped. With a minimum of 9, the widths tried are 140, roughly 134.6, 129.2, 123.8 and 118.5, so it is drawn complete at 11. With a minimum of 12, the search stops at 12, where the text still needs about 129, and clipping removes the rest. With the parameter left at 0 the result is what it is today.

The width to fit is that of rectText.ToInt(), because this is the rectangle DrawInRect receives; comparing with the raw rectangle could be wrong by whatever the conversion changes. I keep the converted value in a local and use it for both purposes. If the minimum is equal to or above the font's own size, the loop never runs and the font comes back untouched, so the option cannot enlarge text. If the last half step would pass the minimum, the size is set to the minimum.

Some limits remain. MeasureText builds its attributes without the bold or underline options and without a custom paragraph style, so indents set in dictStyle are not counted. With a wrapping mode, the text first shrinks towards a single line and only wraps once the floor is reached, which seems a fair reading of the request. The rectangle does not move either, so a shrunken line has more free space below it. MeasureText keeps reporting the size for the font it is given, and its comment should say so.

A test should pin down the size chosen more than pixels: text that fits keeps its font, text that is too wide gets a smaller font of the same family whose measured width is within the rectangle, an impossible width stops exactly at the minimum, and a minimum above the current size changes nothing. Drawing the same string with and without an explicit 0 should give identical output.

@@ -1,7 +1,8 @@
 /*
  * Draws and measures single strings through attribute dictionaries built by CreateTextAttribute.
  * DrawText and MeasureText both fall back to a 13-point system font when no font is given, and
- * both dispose their NSString and dictionary once they are used.
+ * both dispose their NSString and dictionary once they are used. On request DrawText lowers the
+ * font size until the string fits the width of its rectangle.
  */
 using System;
 using AppKit;
@@ -11,7 +12,10 @@
 namespace GarroVik {
 	public class GuiHelper {
 		
-		public static void DrawText(string strText, NSColor textColor, NSFont textFont, CGRect rectText, NSTextAlignment align = NSTextAlignment.Center, NSLineBreakMode mode = NSLineBreakMode.Clipping, bool isFontBold = false, bool isFontUnderLine = false, NSMutableParagraphStyle dictStyle = null) {
+		// A minFontSize above 0 lets the font shrink, but not below that size, when the text is wider
+		// than rectText. Text that is still too wide at that size is handled by the line break mode.
+		// With the default of 0 the font is always used at its own size.
+		public static void DrawText(string strText, NSColor textColor, NSFont textFont, CGRect rectText, NSTextAlignment align = NSTextAlignment.Center, NSLineBreakMode mode = NSLineBreakMode.Clipping, bool isFontBold = false, bool isFontUnderLine = false, NSMutableParagraphStyle dictStyle = null, float minFontSize = 0) {
 			// Null or empty text returns before any attributes are built.
 			if (string.IsNullOrEmpty(strText)) {
 				return;
@@ -22,15 +26,43 @@
 			if (textFont == null) {
 				textFont = ThemeFont.SystemFontOfSize(13);
 			}
+			// The text is fitted to the converted rectangle, because that is the one drawn into.
+			CGRect rectDraw = rectText.ToInt();
+			if (minFontSize > 0) {
+				textFont = ShrinkFontToWidth(strText, textFont, rectDraw.Width, minFontSize);
+			}
 			NSMutableDictionary dictAttribute = CreateTextAttribute(textFont, textColor, align, mode, isFontBold, isFontUnderLine, dictStyle);
 			NSString strDraw = new NSString(strText);
-			strDraw.DrawInRect(rectText.ToInt(), dictAttribute);
+			strDraw.DrawInRect(rectDraw, dictAttribute);
 
 			dictAttribute.Dispose();
 			strDraw.Dispose();
 		}
 		
 		
+		// Points taken off the font size in each round of ShrinkFontToWidth.
+		private const float FontShrinkStep = 0.5f;
+
+		// Lowers the size of textFont step by step until strText is no wider than maxWidth or the
+		// size has reached minFontSize. The font comes back unchanged when the text already fits or
+		// when its size is not above minFontSize.
+		private static NSFont ShrinkFontToWidth(string strText, NSFont textFont, nfloat maxWidth, float minFontSize) {
+			NSFont fitFont = textFont;
+			nfloat fontSize = textFont.PointSize;
+
+			while (fontSize > minFontSize && MeasureText(strText, fitFont).Width > maxWidth) {
+				fontSize -= FontShrinkStep;
+				if (fontSize < minFontSize) {
+					fontSize = minFontSize;
+				}
+				// Converting the font that was passed in keeps its typeface.
+				fitFont = NSFontManager.SharedFontManager.ConvertFont(textFont, fontSize);
+			}
+
+			return fitFont;
+		}
+
+
 		public static CGSize MeasureText(string strText, NSFont textFont) {
 			CGSize textSize = CGSize.Empty;
 
@@ -45,7 +77,8 @@
 
 			NSString strMeasure = new NSString(strText);
 			// Measurement always uses left alignment, clipping and no bold or underline, so any of
-			// those options passed to DrawText are not reflected in the measured size.
+			// those options passed to DrawText are not reflected in the measured size. Neither is
+			// minFontSize: the result is always the size for textFont as it is given here.
 			NSMutableDictionary dictAttribute = CreateTextAttribute(textFont, ThemeColor.Black);
 			textSize = strMeasure.StringSize(dictAttribute);
 
